PivotMarginOptions exposes the page margin and page padding only as eight separate numbers, and gives no notice of its own when any of them changes. A host that holds a Thickness has to split it and put it back together by hand, and has to watch four properties per group. Let the control offer the page margin and the page padding each as one bindable Thickness that always agrees with its four sides, whichever is set. Also report each change of either group once, with old and new values, after the sides have settled. The existing eight properties keep their names, defaults and accepted values.

The control has eight double dependency properties: top, left, bottom and right for the margin, and the same four for the padding. Each is registered with null metadata, so each starts at 0.0 and nothing in the class runs when one changes. That is enough to store numbers, but the class has no notion that four of them belong together. The platform already has a type for four sides, Thickness, and a host working with page layout most probably holds its values in that form.

The cost falls on the caller. Suppose the host wants a margin of 10 left and right and 20 top and bottom. Today it makes four assignments, LeftMargin 10, TopMargin 20, RightMargin 10 and BottomMargin 20, and an observer watching all four properties is told four times. Between those notices it can read combinations such as 10, 20, 0, 0 that nobody asked for. Nothing in the control says when the group is complete.

I want PageMargin and PagePadding as Thickness dependency properties beside the eight sides. The prefix matters: every Control already inherits Margin and Padding, which describe the control's own layout rather than the page being configured, so reusing those names would be wrong. With dependency properties a host can bind the whole value as it can bind a side today. A plain computed property would read correctly, but it could not be a binding target.

The other obvious route is to make the Thickness the only store and turn the eight sides into wrappers over it. I reject that because the sides are public dependency properties, and the template probably binds its editors to them. They have to remain real properties with their own change notifications. So both forms keep a value, and change callbacks hold them in step.

The flow stays manageable if it has one centre. When a side changes, its callback composes a Thickness from the four sides and puts it into the whole property, and does nothing else. When the whole property changes, its callback writes any side that differs and then raises the event. Because a side change also passes through the whole property, there is only one place that raises a notification. In that case all four sides already match, so no side is written a second time.

The guard is needed only while the sides are being written from a new whole value. Without it, the first side written would fire its callback, compose a half-updated Thickness and push that back over the value being applied. I keep one flag for margin and another for padding, since code reacting to a margin side may legitimately change the padding, and a shared flag would swallow that. The flag is cleared in a finally block, so an exception thrown by reacting code does not leave the group permanently out of step.

How the mirrored values are written matters as much as when. SetValue would put a local value on the other property and could displace a one-way binding the host has placed there. SetCurrentValue changes the effective value and leaves the binding in place, so I use it in both directions. I also skip sides that already hold the right number, which avoids pushing unchanged values through two-way bindings.

Take a control with everything at zero and assign PageMargin the Thickness 10, 20, 10, 20, in left, top, right, bottom order. LeftMargin becomes 10, TopMargin 20, RightMargin 10 and BottomMargin 20, and PageMarginChanged is raised once with an old value of all zeros and the assigned value as the new one. If TopMargin is then set to 5, the present code stores 5 and stops there. With the new behaviour PageMargin becomes 10, 5, 10, 20 and one further event carries 10, 20, 10, 20 as its old value.

There is a subtler case while the sides are being written. Imagine a host that copies BottomMargin into TopMargin whenever the bottom changes, and someone assigns 1, 2, 3, 4. The top receives 2, then the bottom receives 4 and the host's reaction sets the top to 4 while the guard is on. The whole value would be left claiming a top of 2. So after writing I compose the sides again, and if they differ I store the result, giving 1, 4, 3, 4. The event reports that settled value, and if settling lands back on the old value no event is raised.

For the notification I choose a bubbling routed event with RoutedPropertyChangedEventArgs, the platform's usual shape for an old and new value. A containing dialog can then attach one handler above the control, and handlers can be attached in markup. The event is raised after the guard is released, so a handler that adjusts a side goes through the normal path and the whole value follows. Someone who sets the four sides one after another still gets up to four events, because each assignment is a separate change.

The defaults must not move. Null metadata on a double property yields 0.0, and I now pass 0.0 explicitly along with the callback, still with no coercion. The whole properties default to an empty Thickness, which is also zero on every side, so a new control starts in agreement without any initialising code. I add no range check: negative numbers and NaN are accepted as doubles today and remain so. The comparisons treat two NaN values as equal, so a NaN side cannot trigger endless rewriting.

When markup sets both forms on one element, assignments take effect in order. A whole value followed by a side gives the whole value with that side replaced, while the reverse order lets the whole value overwrite the side. That is the natural reading of two views on the same numbers, so I do not invent a precedence rule. The design tools refer to this control by its type name to keep it out of the toolbox, and that name does not change.

Some comments have to move with the behaviour. The one above the registrations says there are no change callbacks, which stops being true. The opening description should mention the two whole values and their events. Its statement that the class never touches the editors still holds, because the synchronisation works purely between dependency properties. Each side's summary also gains a pointer to the part of the whole value it corresponds to, since setting a side now visibly changes something else.

A test should pin that both forms start at zero, that distinct values such as 1, 2, 3, 4 land on the right sides so a swapped order shows up, and that one assignment of the whole value raises exactly one event with the right old and new values. It should then change one side and check the whole value, and repeat everything for padding while confirming the margin stays put. Two further cases are worth having: a one-way binding on a side that survives an assignment of the whole value, and the host that mirrors bottom into top, which must end with both forms equal.

@@ -4,6 +4,9 @@
  * C1NumericBox editors found by name in the applied template. The static constructor points the
  * control at the style keyed by its own type, and OnApplyTemplate resolves each named part into a
  * field, collecting every lookup problem into one error string before deciding whether to throw.
+ * Two Thickness dependency properties, PageMargin and PagePadding, present the same numbers as
+ * whole values. Change callbacks keep each of them in step with its four sides and raise
+ * PageMarginChanged or PagePaddingChanged once the values agree.
  * The class itself never writes to the editors, never reads from them and subscribes to no events.
  * Whatever connects an editor to its property is not done by these members.
  */
@@ -71,25 +74,32 @@
         #region ** dependency properties
 
         /// <summary>
-        /// All eight properties are registered with null metadata, so each one defaults to 0.0 and
-        /// has no change callback or coercion.
+        /// The eight side properties default to 0.0 and have no coercion. Their change callbacks
+        /// carry a new value over to PageMargin or PagePadding.
         /// </summary>
         public static readonly DependencyProperty TopMarginProperty =
-            DependencyProperty.Register("TopMargin", typeof(double), typeof(PivotMarginOptions), null);   
+            DependencyProperty.Register("TopMargin", typeof(double), typeof(PivotMarginOptions), new PropertyMetadata(0.0, OnMarginSideChanged));
         public static readonly DependencyProperty LeftMarginProperty =
-            DependencyProperty.Register("LeftMargin", typeof(double), typeof(PivotMarginOptions), null);
+            DependencyProperty.Register("LeftMargin", typeof(double), typeof(PivotMarginOptions), new PropertyMetadata(0.0, OnMarginSideChanged));
         public static readonly DependencyProperty BottomMarginProperty =
-            DependencyProperty.Register("BottomMargin", typeof(double), typeof(PivotMarginOptions), null);
+            DependencyProperty.Register("BottomMargin", typeof(double), typeof(PivotMarginOptions), new PropertyMetadata(0.0, OnMarginSideChanged));
         public static readonly DependencyProperty RightMarginProperty =
-            DependencyProperty.Register("RightMargin", typeof(double), typeof(PivotMarginOptions), null);
+            DependencyProperty.Register("RightMargin", typeof(double), typeof(PivotMarginOptions), new PropertyMetadata(0.0, OnMarginSideChanged));
         public static readonly DependencyProperty TopPaddingProperty =
-            DependencyProperty.Register("TopPadding", typeof(double), typeof(PivotMarginOptions), null);
+            DependencyProperty.Register("TopPadding", typeof(double), typeof(PivotMarginOptions), new PropertyMetadata(0.0, OnPaddingSideChanged));
         public static readonly DependencyProperty LeftPaddingProperty =
-            DependencyProperty.Register("LeftPadding", typeof(double), typeof(PivotMarginOptions), null);
+            DependencyProperty.Register("LeftPadding", typeof(double), typeof(PivotMarginOptions), new PropertyMetadata(0.0, OnPaddingSideChanged));
         public static readonly DependencyProperty BottomPaddingProperty =
-            DependencyProperty.Register("BottomPadding", typeof(double), typeof(PivotMarginOptions), null);
+            DependencyProperty.Register("BottomPadding", typeof(double), typeof(PivotMarginOptions), new PropertyMetadata(0.0, OnPaddingSideChanged));
         public static readonly DependencyProperty RightPaddingProperty =
-            DependencyProperty.Register("RightPadding", typeof(double), typeof(PivotMarginOptions), null);       
+            DependencyProperty.Register("RightPadding", typeof(double), typeof(PivotMarginOptions), new PropertyMetadata(0.0, OnPaddingSideChanged));
+        /// <summary>
+        /// The whole values default to an empty Thickness, which agrees with the 0.0 of the sides.
+        /// </summary>
+        public static readonly DependencyProperty PageMarginProperty =
+            DependencyProperty.Register("PageMargin", typeof(Thickness), typeof(PivotMarginOptions), new PropertyMetadata(new Thickness(), OnPageMarginPropertyChanged));
+        public static readonly DependencyProperty PagePaddingProperty =
+            DependencyProperty.Register("PagePadding", typeof(Thickness), typeof(PivotMarginOptions), new PropertyMetadata(new Thickness(), OnPagePaddingPropertyChanged));
         #endregion
 
         /// <summary>
@@ -104,7 +114,16 @@
         #region ** object model
 
         /// <summary>
-        /// Gets or sets the Top Margin of the page.
+        /// Gets or sets the four margins of the page as one value. Setting it updates the four
+        /// side margins, and changing a side margin updates it.
+        /// </summary>
+        public Thickness PageMargin
+        {
+            get { return (Thickness)GetValue(PageMarginProperty); }
+            set { SetValue(PageMarginProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the Top Margin of the page, the Top of <see cref="PageMargin"/>.
         /// </summary>
         public double TopMargin
         {
@@ -114,7 +133,7 @@
             set { SetValue(TopMarginProperty, value); }
         }
         /// <summary>
-        /// Gets or sets the Left Margin of the page.
+        /// Gets or sets the Left Margin of the page, the Left of <see cref="PageMargin"/>.
         /// </summary>
         public double LeftMargin
         {
@@ -122,7 +141,7 @@
             set { SetValue(LeftMarginProperty, value); }
         }
         /// <summary>
-        /// Gets or sets the Bottom Margin of the page.
+        /// Gets or sets the Bottom Margin of the page, the Bottom of <see cref="PageMargin"/>.
         /// </summary>
         public double BottomMargin
         {
@@ -130,7 +149,7 @@
             set { SetValue(BottomMarginProperty, value); }
         }
         /// <summary>
-        /// Gets or sets the Right Margin of the page.
+        /// Gets or sets the Right Margin of the page, the Right of <see cref="PageMargin"/>.
         /// </summary>
         public double RightMargin
         {
@@ -138,7 +157,16 @@
             set { SetValue(RightMarginProperty, value); }
         }
         /// <summary>
-        /// Gets or sets the Top Padding of the page.
+        /// Gets or sets the four paddings of the page as one value. Setting it updates the four
+        /// side paddings, and changing a side padding updates it.
+        /// </summary>
+        public Thickness PagePadding
+        {
+            get { return (Thickness)GetValue(PagePaddingProperty); }
+            set { SetValue(PagePaddingProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the Top Padding of the page, the Top of <see cref="PagePadding"/>.
         /// </summary>
         public double TopPadding
         {
@@ -146,7 +174,7 @@
             set { SetValue(TopPaddingProperty, value); }
         }
         /// <summary>
-        /// Gets or sets the Left Padding of the page.
+        /// Gets or sets the Left Padding of the page, the Left of <see cref="PagePadding"/>.
         /// </summary>
         public double LeftPadding
         {
@@ -154,7 +182,7 @@
             set { SetValue(LeftPaddingProperty, value); }
         }
         /// <summary>
-        /// Gets or sets the Bottom Padding of the page.
+        /// Gets or sets the Bottom Padding of the page, the Bottom of <see cref="PagePadding"/>.
         /// </summary>
         public double BottomPadding
         {
@@ -162,7 +190,7 @@
             set { SetValue(BottomPaddingProperty, value); }
         }
         /// <summary>
-        /// Gets or sets the Right Padding of the page.
+        /// Gets or sets the Right Padding of the page, the Right of <see cref="PagePadding"/>.
         /// </summary>
         public double RightPadding
         {
@@ -210,6 +238,118 @@
             }
         }
 
+        #region ** whole margin and padding
+
+        public static readonly RoutedEvent PageMarginChangedEvent =
+            EventManager.RegisterRoutedEvent("PageMarginChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Thickness>), typeof(PivotMarginOptions));
+        public static readonly RoutedEvent PagePaddingChangedEvent =
+            EventManager.RegisterRoutedEvent("PagePaddingChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Thickness>), typeof(PivotMarginOptions));
+
+        /// <summary>
+        /// Occurs after <see cref="PageMargin"/> has changed and the four side margins agree with it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Thickness> PageMarginChanged
+        {
+            add { AddHandler(PageMarginChangedEvent, value); }
+            remove { RemoveHandler(PageMarginChangedEvent, value); }
+        }
+        /// <summary>
+        /// Occurs after <see cref="PagePadding"/> has changed and the four side paddings agree with it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Thickness> PagePaddingChanged
+        {
+            add { AddHandler(PagePaddingChangedEvent, value); }
+            remove { RemoveHandler(PagePaddingChangedEvent, value); }
+        }
+
+        // The sides of each group, in the order of the Thickness constructor.
+        static readonly DependencyProperty[] MarginSides = { LeftMarginProperty, TopMarginProperty, RightMarginProperty, BottomMarginProperty };
+        static readonly DependencyProperty[] PaddingSides = { LeftPaddingProperty, TopPaddingProperty, RightPaddingProperty, BottomPaddingProperty };
+
+        // Set while the sides of a group are being written from its whole value, so that a
+        // half-written group is not copied back.
+        bool _writingMargin;
+        bool _writingPadding;
+
+        static void OnMarginSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var options = (PivotMarginOptions)d;
+            if (!options._writingMargin)
+            {
+                options.SetCurrentValue(PageMarginProperty, options.GetSides(MarginSides));
+            }
+        }
+
+        static void OnPaddingSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var options = (PivotMarginOptions)d;
+            if (!options._writingPadding)
+            {
+                options.SetCurrentValue(PagePaddingProperty, options.GetSides(PaddingSides));
+            }
+        }
+
+        static void OnPageMarginPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var options = (PivotMarginOptions)d;
+            options.ApplyWhole(PageMarginProperty, MarginSides, PageMarginChangedEvent, (Thickness)e.OldValue, ref options._writingMargin);
+        }
+
+        static void OnPagePaddingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var options = (PivotMarginOptions)d;
+            options.ApplyWhole(PagePaddingProperty, PaddingSides, PagePaddingChangedEvent, (Thickness)e.OldValue, ref options._writingPadding);
+        }
+
+        // Bring the four sides in line with the whole value, then report the change once.
+        void ApplyWhole(DependencyProperty whole, DependencyProperty[] sides, RoutedEvent changedEvent, Thickness oldValue, ref bool writing)
+        {
+            if (writing)
+            {
+                return;
+            }
+            writing = true;
+            try
+            {
+                var value = (Thickness)GetValue(whole);
+                SetSide(sides[0], value.Left);
+                SetSide(sides[1], value.Top);
+                SetSide(sides[2], value.Right);
+                SetSide(sides[3], value.Bottom);
+                // Code reacting to one side may have changed another one meanwhile; the sides win.
+                var settled = GetSides(sides);
+                if (settled != value)
+                {
+                    SetCurrentValue(whole, settled);
+                }
+            }
+            finally
+            {
+                writing = false;
+            }
+            var newValue = (Thickness)GetValue(whole);
+            if (newValue != oldValue)
+            {
+                RaiseEvent(new RoutedPropertyChangedEventArgs<Thickness>(oldValue, newValue, changedEvent));
+            }
+        }
+
+        Thickness GetSides(DependencyProperty[] sides)
+        {
+            return new Thickness((double)GetValue(sides[0]), (double)GetValue(sides[1]), (double)GetValue(sides[2]), (double)GetValue(sides[3]));
+        }
+
+        // SetCurrentValue keeps a binding that the host has placed on the side.
+        void SetSide(DependencyProperty side, double value)
+        {
+            if (!value.Equals((double)GetValue(side)))
+            {
+                SetCurrentValue(side, value);
+            }
+        }
+
+        #endregion
+
         #region ** template utils
 
         // Get a template part and verify it is of the right type.
